Code that calls `BOWord.Fusion` directly can merge only one document at a time and gets back one byte array. A caller who needs a set for the same client, say a letter and its receipt, must repeat the call with identical query values, and each call becomes a separate merge request. Let callers hand over several documents with one set of query values and get back each file's bytes, in the order the documents were given. Each document keeps its own template path and output type. Existing single-document calls must compile and behave as they do now.

The public `Fusion` takes one `DocumentParams`, turns the `QueryParams` into a list of typed parameters, and builds a `TTServerRequest` whose `Documents` list receives exactly one `TTWordDocumentRequest`. It then passes the request on and returns `response.Documents[0].Content`. The limit therefore sits entirely in this wrapper. The request type already carries a list, and the header comment says the private `Fusion` works through each document in turn, so nothing deeper has to learn about multiple documents.

The cost of the limit falls on callers who produce a set. With a letter as `Letter.docx` in `WORD` format and a receipt as `Receipt.docx` in `PDF` format for the same client, they call twice, the same ten query values are wrapped twice, and two requests of one document each go through. Each request probably opens its own database connection as well. With the new overload the caller passes both `DocumentParams` once and receives a `List<byte[]>` of two entries, letter first and receipt second.

I want an overload of the existing name rather than a differently named method, because it does the same job on more input. The first argument becomes an `IEnumerable<DocumentParams>`, which lets a caller pass a list, an array or a query result. The test suite calls `Fusion` with a `DocumentParams`, a `QueryParams` and the custom data, expecting a `PridalinException`. That call still binds to the single-document signature, and an exception raised in the merge still passes through, since neither overload catches anything.

The obvious alternative is to loop over the single-document method inside the new one. That would spare callers some typing but would still issue one request per document, which is the waste I want to remove. So I turn it the other way round: the overload for several documents owns the request building, and the single-document method passes it a one-element list and takes index 0. That leaves one place that knows how `QueryParams` maps to typed parameters. For a lone `Letter.docx` the request has the same single entry as before, with the same path, format, culture and user settings, and the caller gets the same `byte[]`.

Only two things inside the loop really differ per document: `RelativePath` and `SaveFormat`, both read from the `DocumentParams`. The typed parameter list is built once and shared by every entry, which is right because the query values belong to the whole set. Culture and user settings come from `queryParams` and `customData`, but I still create them for each document, so every request entry is complete in itself and does not lean on what an earlier entry set. `ReturnContent` has to be true for each one, otherwise its slot in the result has no bytes.

Failure is all or nothing. The whole request is built before merging starts, so an `OutputType` that does not parse in the second document throws the existing "Invalid OUTPUT_TYPE_CODE value" error before the first is merged. If a merge itself fails, the exception reaches the caller and no partial list comes back. I think that suits a set of documents better than returning gaps. An empty sequence gives a request with no documents and should give an empty list, not an index error, because the new overload never indexes into the response.

The result order depends on responses being added in the order of the requests. The header's "in turn" supports that, and I state it in a comment beside the return because callers will rely on it. A mixed `WORD` and `PDF` set is the case to check most carefully, as the merge step probably reuses some state between documents, and such a set is new for direct callers.

A test should pin down that two documents with different templates and formats come back as two entries in input order, that a bad output type in the second position throws, that an empty list yields an empty result, and that the single-document call still raises `PridalinException` where it does today. The header comment speaks of a one-document request, which stops being true, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Handles Word document requests read from the command's XML parameter. Execute either returns the
- * query and field model or mail-merges documents. The public Fusion overload wraps document and
- * query parameters into a one-document request and returns the merged file's bytes. The private
+ * query and field model or mail-merges documents. The public Fusion overloads wrap one document or
+ * several, with shared query parameters, into one request and return the merged bytes. The private
  * Fusion works through each document in turn. It resolves the template inside the documents base
  * path, names the output after a policy number or a new GUID, runs AisWord.MailMergeTTServer and
  * reads the output back. ExecuteQuery caches the model in an XML file under the temp path, and
@@ -48,16 +48,28 @@
         }
         
         /// <summary>
-        /// Each query value becomes a typed parameter. ReturnContent is true, so the merged file's
-        /// bytes come back in the response.
+        /// Merges a single document and returns the merged file's bytes.
         /// </summary>
         public byte[] Fusion(DocumentParams documentParams, QueryParams queryParams, AisCustomData customData)
+        {
+            // The list holds exactly one document, so its content is at index 0.
+            return Fusion(new List<DocumentParams>() { documentParams }, queryParams, customData)[0];
+        }
+
+        /// <summary>
+        /// Merges several documents with the same query values in one request and returns the bytes
+        /// of each merged file, in the order of the documents. Each query value becomes a typed
+        /// parameter. ReturnContent is true, so the bytes come back in the response.
+        /// </summary>
+        public List<byte[]> Fusion(IEnumerable<DocumentParams> documents, QueryParams queryParams, AisCustomData customData)
         {
             TTServerRequest request = new TTServerRequest()
             {
                 Type = TTServerRequestType.FusionDocuments,
                 Documents = new List<TTWordDocumentRequest>()
             };
+            // Every document in the request shares this list, so all are merged with the same
+            // values.
             List<TTWordParameter> parameters = new List<TTWordParameter>() {
                                     new TTWordParameter(TTQueryParameterType.client_id, queryParams.ClientId),
                                     new TTWordParameter(TTQueryParameterType.branch_id, queryParams.BranchId),
@@ -71,20 +83,24 @@
                                     new TTWordParameter(TTQueryParameterType.document_number, queryParams.Number)
                                 };
 
-            TTWordDocumentRequest wordDocumentRequest = new TTWordDocumentRequest()
-            {
-                Parameters = parameters,
-                RelativePath = documentParams.DocumentRelativePath,
-                SaveFormat = EnumHelper.TryParseThrowException<TTWordSaveFormat>(documentParams.OutputType.ToString(), "Invalid OUTPUT_TYPE_CODE value, please check 'TTWordSaveFormat' enum"),
-                ReturnContent = true,
-                CultureSettings = new TTCultureSettings() { CultureCode = queryParams.CultureCode, DataLanguageType = queryParams.Language },
-                UserSettings = new TTUserSettings() { Code = customData.User.Code, Name = customData.User.Name }
-            };
-            request.Documents.Add(wordDocumentRequest);
+            foreach (DocumentParams documentParams in documents)
+            {
+                TTWordDocumentRequest wordDocumentRequest = new TTWordDocumentRequest()
+                {
+                    Parameters = parameters,
+                    RelativePath = documentParams.DocumentRelativePath,
+                    SaveFormat = EnumHelper.TryParseThrowException<TTWordSaveFormat>(documentParams.OutputType.ToString(), "Invalid OUTPUT_TYPE_CODE value, please check 'TTWordSaveFormat' enum"),
+                    ReturnContent = true,
+                    CultureSettings = new TTCultureSettings() { CultureCode = queryParams.CultureCode, DataLanguageType = queryParams.Language },
+                    UserSettings = new TTUserSettings() { Code = customData.User.Code, Name = customData.User.Name }
+                };
+                request.Documents.Add(wordDocumentRequest);
+            }
 
             TTServerResponse response = Fusion(request, customData);
-            // The request holds exactly one document, so its response is at index 0.
-            return response.Documents[0].Content;
+            // Responses are added in request order, so the contents line up with the documents
+            // passed in.
+            return response.Documents.Select(document => document.Content).ToList();
         }
 
         /// <summary>
